When a cloud balloon is dismissed before it has finished appearing, the fade-out first snaps every piece to fully opaque. Pieces that were still invisible or half-faded suddenly pop in and then fade away, which looks like a glitch. A dismissal should carry on from what the balloon currently shows: pieces never get brighter while it disappears, and pieces that never appeared stay hidden.

_setBalloonDisApp computes each piece's alpha only from the time elapsed since msecDisAppbeginTime. Before a piece's threshold, msecBalloonDisAppDur * (1 - (ratio + balloonAppDurRatio)), it writes a hard 255. After that it ramps down and ends at 0. It never looks at the alpha the piece already has. If the fade-out begins while _setBalloonApp is still ramping the pieces up, the first fade-out frame jumps them to opaque. The fourth piece is the worst case: it starts latest, so it is most likely to be invisible at that moment.

Take 1000 ms for both durations and a dismissal 400 ms into the fade-in. The fade-in has left the pieces at about 204, 127, 51 and 0. Today the first fade-out frame sets all four to 255. The fourth piece then fades from 50 to 550 ms, so a piece that was never seen flashes in and out. With the change, the fourth piece stays at 0. The third holds at 51 until its own ramp, 255 - 255 * (t - 200) / 500, drops below that value just after 600 ms, and it follows the ramp to 0 at 700. The second and first behave the same way against their own thresholds.

I keep the existing schedule and clamp its result. On entry the method records each piece's current alpha. After the four blocks have run, any piece whose new alpha is higher than the recorded one is set back to the recorded value. Each piece's fade-out schedule never rises over time, so taking the lower value every frame gives a continuous result. It starts from the visible state and falls in with the normal ramp once that ramp drops below it. I considered rewriting each of the four alpha computations to start from a captured start value. That would need extra state stored at dismissal time and would touch every block. The clamp lives in two spots and leaves the timing math untouched. RGB are carried over as the rest of the method already does.

Normal dismissals do not change: a fully appeared balloon has all alphas at 255, and the lower of 255 and the schedule is the schedule. When msecDisAppbeginTime has no value, every piece still ends at 0. A time before msecDisAppbeginTime gives the 255 branch, and the clamp keeps the current alpha instead. That is the intended behaviour. If _setBalloonApp runs again later, it writes alphas directly, so a reused balloon still appears normally. The loops use balloonColor.Count, which _setTexture fills with four entries. The summary comment claims a piece stays opaque until its threshold, which is now only true if it was opaque, so I update it.

A test should run _setBalloonApp at msecBeginTime + 400 with a 1000 ms duration, then _setBalloonDisApp at msecDisAppbeginTime + 0. It should assert the alphas are 204, 127, 51 and 0 rather than four 255s. A second case should check that a fully appeared balloon still gets 127 for the fourth piece at 300 ms.

@@ -163,15 +163,23 @@
         }
 
         /// <summary>
-        /// Mirrors the fade-in in reverse order, measured from msecDisAppbeginTime. Piece i stays
-        /// opaque until msecBalloonDisAppDur * (1 - (ratio + 0.5)) and reaches 0 at
+        /// Mirrors the fade-in in reverse order, measured from msecDisAppbeginTime. Piece i keeps
+        /// its alpha until msecBalloonDisAppDur * (1 - (ratio + 0.5)) and reaches 0 at
         /// msecBalloonDisAppDur * (1 - ratio). The fourth piece therefore fades from 0.05 to 0.55
         /// and the first from 0.5 to 1.0. With 1000 ms, at 300 ms the fourth piece gets 255 -
-        /// 127.5, cast to 127.
+        /// 127.5, cast to 127. A piece never becomes more opaque than it was on entry, so a
+        /// dismissal during the fade-in continues from the alpha each piece already shows.
         /// </summary>
         protected override void _setBalloonDisApp(double msecProgressTime)
         {
             byte alpha;
+
+            // Alphas shown on entry, used below as an upper bound for the fade-out.
+            byte[] currentAlpha = new byte[balloonColor.Count];
+            for (int i = 0; i < balloonColor.Count; i++)
+            {
+                currentAlpha[i] = balloonColor[i].A;
+            }
 
             // msecDisAppbeginTime is nullable. With no value, this lifted comparison and the inner
             // one are both false, so every piece ends in the alpha 0 branch.
@@ -248,6 +256,17 @@
                     balloonColor[3] = new Color(balloonColor[3].R, balloonColor[3].G, balloonColor[3].B, (byte)0);
                 }
             }
+
+            // A dismissal that starts before the fade-in has finished must not snap the pieces to
+            // opaque. The fade-out alpha only falls over time, so keeping the lower of the computed
+            // value and the alpha shown on entry continues smoothly from the current state.
+            for (int i = 0; i < currentAlpha.Length; i++)
+            {
+                if (balloonColor[i].A > currentAlpha[i])
+                {
+                    balloonColor[i] = new Color(balloonColor[i].R, balloonColor[i].G, balloonColor[i].B, currentAlpha[i]);
+                }
+            }
         }
     }
 }
